The two sysadmin password boxes in the application settings control write their value back to the settings only when the box loses focus. If the user types a new password and then saves or closes through something that never takes focus from the box, such as a keyboard shortcut or the window closing, the settings keep the old password and the change is silently lost. The settings should follow the password boxes as the user types, the same way the property grid edits take effect. Loading the stored passwords into the boxes must not count as an edit.

Today `ShowInitialSettings` copies `SysadmPassword` and `SysadmPasswordDW` from `ViewModel.MainAppSettingsNotInGrid` into the two password boxes. The only way back into the model is through `SysadmPasswordBox_LostFocus` and `SysadmPasswordBoxDW_LostFocus`. The comment in the first handler admits the gap: a value typed without leaving the box is not stored. The cause is that `PasswordBox.Password` cannot be data-bound, so the control relies on a focus event instead of a change event. Plenty of ways of finishing an edit never move keyboard focus: an accelerator key, a menu command, closing the window, or a host that probably reads `ViewModel` straight after the user stops typing.

The fix is to listen to `PasswordChanged` on both boxes and copy the password into the model on every change. I subscribe in the constructor, next to the existing `PropertyItemValueChanged` subscription. That keeps the wiring in code, where this file already does it, and it needs no change to the markup. I keep the `LostFocus` handlers as they are. The markup probably references them, and copying the same value again on focus loss does no harm. Their comment becomes false, though, so I reword it to say the copy on focus loss is now only a final safety net.

The obvious alternative would be an attached-property helper that makes the password bindable. That is more machinery than two small handlers, and it would have to live in a separate class. The other alternative is to drop `LostFocus` entirely. That risks breaking markup that still names those handlers, so I leave them.

There is one real trap. `PasswordChanged` also fires when code sets `Password`, so `ShowInitialSettings` itself triggers the new handlers. Usually that just writes the same value back. If a stored password is null, though, the box probably shows an empty string, and the handler would then replace null with "" in the model before the user touches anything. That would be a change the user never made, and it might also mark the settings as edited. To avoid it, I set a private flag, `_isLoadingPasswords`, around the two assignments in `ShowInitialSettings`, inside a try/finally so the flag cannot get stuck. Both new handlers return early while the flag is set. I update the comment there to explain why the flag exists.

The new handlers also return early when `ViewModel` is null. `RbGeneralSettings_Checked` already does the same, and it is the only place in the control that copes with the time before the caller assigns `ViewModel`. A password box that receives input before `ShowInitialSettings` runs should not throw from inside a keystroke. The existing `LostFocus` handlers keep their current behaviour, because the task does not ask to change them.

Two examples. Suppose the stored `SysadmPassword` is "abc", and the user appends "d" and then triggers a save that does not take focus. Under the present lines, `MainAppSettingsNotInGrid.SysadmPassword` is still "abc" when the save happens. Under the new lines it becomes "abcd" on the keystroke itself. Now suppose `SysadmPasswordDW` is null when `ShowInitialSettings` runs. Under the present lines the model stays null because nothing writes it back. Under the new lines it also stays null, because the loading flag suppresses the write triggered by the programmatic assignment. Only a real keystroke afterwards updates it.

A test should pin down three things. Typing into either box updates the matching property in `MainAppSettingsNotInGrid` without any focus change. `ShowInitialSettings` leaves both stored values untouched, including a null one. And typing into a box whose control has no `ViewModel` yet does not throw. It is also worth checking that `_isLoadingPasswords` is false again after `ShowInitialSettings`, so that the first real keystroke is not swallowed.

Nothing else in the control changes. The radio button handlers, the property grid selection and the grouping behaviour are outside this concern. The public surface stays the same: `ViewModel` and `ShowInitialSettings` keep their names and signatures, and callers see no difference beyond the passwords reaching the model sooner.

@@ -18,10 +18,13 @@
     public partial class UcAppSettings : UserControl
     {
         public AppSettingsCollections ViewModel;
+        private bool _isLoadingPasswords;
         public UcAppSettings()
         {
             InitializeComponent();
             XamPropertyGrid1.PropertyItemValueChanged += XamPropertyGrid1_PropertyItemValueChanged; 
+            SysadmPasswordBox.PasswordChanged += SysadmPasswordBox_PasswordChanged;
+            SysadmPasswordBoxDW.PasswordChanged += SysadmPasswordBoxDW_PasswordChanged;
         }
 
         private void btnTestLicenseId_Click(object sender, RoutedEventArgs e)
@@ -37,17 +40,26 @@
         {
             TopLevelGrid.DataContext = this.ViewModel;
             XamPropertyGrid1.SelectedObject = this.ViewModel.MainAppSettings;
-            // The passwords are copied by hand because PasswordBox.Password cannot be data-bound,
-            // and the LostFocus handlers copy them back.
-            SysadmPasswordBox.Password = ViewModel.MainAppSettingsNotInGrid.SysadmPassword;
-            SysadmPasswordBoxDW.Password = ViewModel.MainAppSettingsNotInGrid.SysadmPasswordDW;
+            // The passwords are copied by hand because PasswordBox.Password cannot be data-bound.
+            // The PasswordChanged handlers copy every change back, so they are told to stand aside
+            // while the stored values are loaded and the model is not rewritten by loading.
+            _isLoadingPasswords = true;
+            try
+            {
+                SysadmPasswordBox.Password = ViewModel.MainAppSettingsNotInGrid.SysadmPassword;
+                SysadmPasswordBoxDW.Password = ViewModel.MainAppSettingsNotInGrid.SysadmPasswordDW;
+            }
+            finally
+            {
+                _isLoadingPasswords = false;
+            }
 
         }
 
         private void SysadmPasswordBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The password is saved only when the box loses focus, so a value typed without
-            // leaving the box is not stored.
+            // The PasswordChanged handler already stores each change as it is typed; this copy on
+            // focus loss is kept as a final safety net.
             ViewModel.MainAppSettingsNotInGrid.SysadmPassword = SysadmPasswordBox.Password;
 
         }
@@ -97,5 +109,24 @@
         {
             XamPropertyGrid1.IsCategorized = false;
         }
+
+        private void SysadmPasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // Skip while ShowInitialSettings fills the box, and while ViewModel is still unassigned.
+            if (ViewModel == null || _isLoadingPasswords)
+            {
+                return;
+            }
+            ViewModel.MainAppSettingsNotInGrid.SysadmPassword = SysadmPasswordBox.Password;
+        }
+
+        private void SysadmPasswordBoxDW_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            if (ViewModel == null || _isLoadingPasswords)
+            {
+                return;
+            }
+            ViewModel.MainAppSettingsNotInGrid.SysadmPasswordDW = SysadmPasswordBoxDW.Password;
+        }
     }
 }
